When a room fails the validity check, the caller only gets a plain "no". The same answer covers a room that was never placed, one with no area, one excluded by the parameter filter, one with no boundary and one belonging to a different design option. A command therefore cannot tell the user what to fix.

Please make it possible for calling code to find out why a given room is refused, reporting the first check that fails. The existing yes/no check must keep its signature and give the same answers as today.

IsValid runs a series of checks on a room and collapses them all into one boolean. A missing Location, a missing area parameter, an area under 0.001, a mismatch with the extra filter, absent boundary segments and a failed design option test all come back as the same false. The method knows exactly which check stopped it, but that knowledge is lost at the return. Code that wants to explain a refusal would have to repeat the checks itself, and the two copies would soon drift apart.

I want the rules to stay in one place and return something richer. So the body of checks moves into a new public static method, GetRejection, which returns a RoomRejection enum value. IsValid becomes a one-line comparison of that result with RoomRejection.None. Its name, parameters and return type stay as they are, so existing calls keep compiling, and each path that returns false now yields a non-None reason, which IsValid turns back into false.

I considered a string message as the result, or an out parameter on IsValid. A string would fix wording and language inside a utility class and would be awkward to branch on or group by. An out parameter would either break the current signature or need an overload with a clumsy call shape. An enum lets a command pick its own text, count refusals per reason when it goes through many rooms, or ignore the detail. I place the enum beside the filter in the same namespace, since its values mirror these checks and make little sense elsewhere.

The order of the checks matters now in a way it did not before, because a room can fail several at once and only the first failure is reported. I keep the present order: placement, area, parameter filter, boundary, design option. It reads sensibly, as the most basic defect is named first, and it leaves the cheap checks ahead of the boundary query. The doc comment on the new method says it returns the first reason, so nobody takes the value for a complete list of faults.

Two of the checks share a reason. A null ROOM_AREA parameter and an area near zero both mean there is no usable area, and a user would act on them in the same way, so both give NoArea. There is a related subtlety: in Revit a placed room whose contour is open normally reports an area of zero, so it stops at the area check and never reaches the boundary one. Swapping the two would cost a boundary computation earlier for every such room, so I leave the order alone and say in the comment on NoArea that an open contour is the usual cause. NotEnclosed remains for a room that has an area but yields null or empty segments.

Take a placed room whose area parameter reads 0. Today Math.Abs(0) < 0.001 holds and IsValid returns false, with nothing more to learn. With the new method GetRejection returns NoArea, and IsValid still returns false. Now take a placed room with an area of 150 that a non-empty filter does not match. Today that is the very same false, while GetRejection gives FilteredOut. A room that passes everything, including the design option filter, gives None, so IsValid is true as before.

The limits themselves do not move. An area of exactly 0.001 still passes, because the comparison is strict, and a null or empty filter still rejects nothing. The last check becomes a conditional on PassesFilter that returns None or OtherDesignOption. None is the first member and so the enum's default value, which matches its meaning of no objection.

Tests need a Revit document, so they would probably run inside a host session. They should pin one room per reason, a room that is both unplaced and without area to fix the precedence at NotPlaced, and agreement between IsValid and GetRejection for each of those rooms. The commands that pick or gather rooms can start showing the reason separately; what wording each one needs still has to be checked there.

@@ -5,6 +5,30 @@
 using Autodesk.Revit.UI.Selection;
 using RenbeRia;
 using RenbeRia.Utils;
+
+/// <summary>
+/// Причина, по которой помещение не подходит для выбора
+/// </summary>
+public enum RoomRejection
+{
+    /// <summary>Помещение подходит</summary>
+    None,
+
+    /// <summary>Помещение не размещено</summary>
+    NotPlaced,
+
+    /// <summary>Площадь отсутствует или близка к нулю (обычно контур не замкнут)</summary>
+    NoArea,
+
+    /// <summary>Помещение не прошло дополнительный фильтр</summary>
+    FilteredOut,
+
+    /// <summary>Площадь есть, но границы помещения не найдены</summary>
+    NotEnclosed,
+
+    /// <summary>Помещение не относится к активному варианту проектной документации</summary>
+    OtherDesignOption
+}
 
 /// <summary>
 /// Фильтр выбора помещений
@@ -38,33 +62,44 @@
     /// <returns></returns>
     public static bool IsValid(Room room, ElementApplyFilter filter)
     {
+        return GetRejection(room, filter) == RoomRejection.None;
+    }
+
+    /// <summary>
+    /// Определяет первую причину, по которой помещение не подходит
+    /// </summary>
+    /// <param name="room">Проверяемый объект <see cref="Room"/></param>
+    /// <param name="filter">Дополнительный фильтр</param>
+    /// <returns>Причина отказа или <see cref="RoomRejection.None"/></returns>
+    public static RoomRejection GetRejection(Room room, ElementApplyFilter filter)
+    {
         // Помещение должно быть размещено
         if (room.Location == null)
-            return false;
+            return RoomRejection.NotPlaced;
 
         // Площадь помещения больше 0
         var areaParameter = room.get_Parameter(BuiltInParameter.ROOM_AREA);
         if (areaParameter == null)
-            return false;
+            return RoomRejection.NoArea;
         // Rooms whose area is below 0.001 in internal units count as unplaced or empty; the
         // absolute value is taken so negative values are excluded as well.
         if (System.Math.Abs(areaParameter.AsDouble()) < 0.001)
-            return false;
+            return RoomRejection.NoArea;
 
         // Фильтр по параметрам
         if (filter != null && !filter.IsEmpty() && !filter.IsMatch(room))
-            return false;
+            return RoomRejection.FilteredOut;
 
         // Помещение должно быть замкнутым
         var segments = room.GetBoundarySegments(Constants.RoomBoundaryOptions);
         // A room with no boundary segments is treated as not enclosed and rejected.
         if (segments == null || segments.Count == 0)
-            return false;
+            return RoomRejection.NotEnclosed;
 
         // Тот же вариант проектной документации
         var activeDesignOption = DesignOption.GetActiveDesignOptionId(RevitInterop.Document);
         var designOptionFilter = new ElementDesignOptionFilter(activeDesignOption);
         // Only rooms in the active design option pass this filter.
-        return designOptionFilter.PassesFilter(room);
+        return designOptionFilter.PassesFilter(room) ? RoomRejection.None : RoomRejection.OtherDesignOption;
     }
 }
